The end-to-end tests for the Efaktura facade bury their checks under repeated plumbing. Reading back the UBL of a sent document, querying ECM3 for an action, and opening and loading the SEND retry register are each spelled out twice. The incoming-mail test also starts with a long inline invoice XML and the file handling that puts it in the inbox. Please simplify the class so each of these is described once and the tests read as steps and expectations. Every existing check, query and test input must stay as it is.

The tests drive the facade and then look at what it leaves behind, and much of the looking is written out longhand. Two tests build the same path under the access point's data folder to read a sent document, one test issues two ECM3 queries that differ only in a column and a log type, and one test constructs and loads the same retry register twice. None of this is wrong, but a reader has to compare long lines character by character to learn that they mean the same thing.

The receiving test is awkward in a different way. Between creating the supplier and calling m_NacitajPostu it holds a whole UBL invoice as one concatenated string, then a write to counter.txt with a two-line explanation, then a write to the inbox. The only parts of the XML that vary are the invoice number and the VAT id, and both are hard to spot in the middle of the namespaces and totals.

The cost shows when something moves. If the access point keeps its sent files somewhere else, two tests need the same correction. If the register constructor takes another argument, two places in a single test need it. A half-made correction in a test class is especially unpleasant, because the failure looks like a fault in the program and not in the test.

I want small private methods in this class, placed between the constructor and the first test. The alternative is to push them into the two fixtures, since _ap owns the data folder and _p owns the database access. I decide against that: the fixtures are separate types that other tests probably use too, and nothing here needs a wider audience. Private methods keep the whole change inside one class.

For the sent UBL, m_OdoslaneUbl takes the EfakturaVysledok and not the bare document id. Both callers have the result at hand, and passing the object makes it harder to hand over the wrong string. If p_IdDokladu is "4711", the present lines read sft/out/4711.xml under _ap.p_Data, and the method reads exactly that path. The assertions on the invoice id, the 240.00 payable amount and the attachment file name remain in the tests, because they are the point of those tests.

For ECM3 I use m_Ecm3 with the result, a column name and a log type. With "ExportFile" and "R" it produces SELECT "ExportFile" FROM "ECM3" WHERE "AbsEntry" = :p0 AND "LogType" = 'R', which is letter for letter the query in the present assertion; with "LogData" and "S" it produces the other one. The action id still goes in as the :p0 parameter. I could turn the log type into a second parameter, but that would alter the statement sent to the database for no gain in a refactoring.

The return type of m_Ecm3 deserves a moment. The present assertions compare a string with whatever m_Skalar gives back, and elsewhere its result is passed through Convert.ToInt32, so it is evidently an untyped value. I keep object as the return type and do not convert to string. That way the comparison inside Assert.Equal is the same comparison, and a missing row still shows up as whatever m_Skalar returns for it, with no conversion hiding it.

The retry register needs more care, because the second instance in that test is not a redundant one. The test records a failure through reg, then creates dalsi and loads it, and its expectation is that a fresh instance sees the failure in the table. So m_RegisterOdoslania must never cache. It takes the fixture's context, constructs a new PokusyRepository for "SEND" and calls m_Nacitaj every time. I say so in its summary, so that nobody later turns it into a shared field and quietly weakens the test.

Concretely, for an entry such as 5001 the present lines give a register that is loaded before the failure, and a second one, loaded after it, for which m_Preskocit("13", 5001) is expected to be true. Under the new lines the two calls happen at the same two points in the test, so the first load still precedes the failure and the second still follows it. The check on p_Dostupna with p_Preco also stays in the test directly after the first load, because availability is something this test asserts and not something a setup method should decide.

Once both constructions go through the method, the local k in that test has no remaining job, since the context was only needed for the constructor arguments. I therefore take the context inside m_RegisterOdoslania. The comment about a new instance reloading the register moves to sit directly above the call that creates dalsi, as loading is no longer a separate statement there.

For the incoming invoice I separate two concerns. m_UblPrijatejFaktury is a static method that turns an invoice number and a VAT id into the XML, and m_VlozDoSchranky puts a given XML into the inbox under a given number. Given "PR5002" and "SK95003", the text still carries PR5002 as the document id and SK95003 as the supplier's company id, with a payable amount of 12.00 and a single line. I carry the string over unchanged, without rebuilding it through an XML writer, since any difference in whitespace or declaration would make the test input a different document.

The counter write belongs with the inbox write. The existing comment explains why: the stand-in's transaction ids start from 1001 in each new data folder, so against a database that has seen earlier runs the program would treat the message as already downloaded. Anyone who drops a message in the inbox has to move the counter first, so one method should do both, in the present order, counter before message. The value is still a fresh m_NovyDocEntry times 10L; if that call gives 5004, counter.txt holds 50040 as it does today. The explanation travels with the code it explains.

I consider a general method for any path under sft, but the uses that remain sit in two short methods, and a further layer would save nothing. I also leave the AbsEntry query beside the ECM3 assertions alone. It reads ECM2 once in that form, and giving it a parameterised method would spread this work into tests that have no other reason to be touched.

No new test is called for, because the tests themselves are the subject. What has to hold is that each assertion keeps its expected value and its position: the file name and provider id from ECM3, the content checks on the sent UBL, one received message after one inbox write, and a skipped entry on a freshly loaded register. The helpers are private and carry no [Fact], so the set of tests the runner finds does not change. A run of the class against the seeded database is the natural confirmation.

@@ -49,6 +49,66 @@
             _ef = new Efaktura(a_p.p_Kontext);
         }
 
+        /// <summary>
+        /// Returns the UBL the access point keeps for a sent document. The file is named by the
+        /// document id from the provider.
+        /// </summary>
+        private string m_OdoslaneUbl(EfakturaVysledok a_odo)
+        {
+            return File.ReadAllText(Path.Combine(_ap.p_Data, "sft", "out", a_odo.p_IdDokladu + ".xml"));
+        }
+
+        /// <summary>
+        /// Returns one column of the ECM3 log row of the given type (R generated file, S sending)
+        /// for the action of a sent document.
+        /// </summary>
+        private object m_Ecm3(EfakturaVysledok a_odo, string a_sStlpec, string a_sLogType)
+        {
+            return _p.m_Skalar("SELECT \"" + a_sStlpec + "\" FROM \"ECM3\" WHERE \"AbsEntry\" = :p0 AND \"LogType\" = '" + a_sLogType + "'", a_odo.p_ActionId);
+        }
+
+        /// <summary>
+        /// Opens the retry register for operation SEND over the fixture context's connection and
+        /// loads it. Every call makes a new instance, so it sees what the table holds at that
+        /// moment; it must not be shared between calls.
+        /// </summary>
+        private PokusyRepository m_RegisterOdoslania()
+        {
+            EfakturaKontext k = _p.p_Kontext;
+            PokusyRepository reg = new PokusyRepository(k.p_Connection, k.m_SqlSource(), k.p_CompanyDb, "SEND");
+            reg.m_Nacitaj();
+            return reg;
+        }
+
+        /// <summary>
+        /// Places a message in the sft inbox of the access point, named by its invoice number.
+        /// </summary>
+        private void m_VlozDoSchranky(string a_sCislo, string a_sXml)
+        {
+            // id transakcii stand-inu idu od 1001 v kazdom novom adresari dat; na databaze z predoslych behov
+            // by ich program bral ako uz stiahnute - pocitadlo stand-inu sa posunie na cislo tohto behu
+            File.WriteAllText(Path.Combine(_ap.p_Data, "sft", "counter.txt"), (EfakturaDbProstredie.m_NovyDocEntry() * 10L).ToString());
+            File.WriteAllText(Path.Combine(_ap.p_Data, "sft", "inbox", a_sCislo + ".xml"), a_sXml);
+        }
+
+        /// <summary>
+        /// Builds an incoming UBL invoice (type 380) with a single line, seller item id V-1. Only
+        /// the invoice number and the supplier's VAT id vary.
+        /// </summary>
+        private static string m_UblPrijatejFaktury(string a_sCislo, string a_sIcDph)
+        {
+            return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<Invoice xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:Invoice-2\""
+                + " xmlns:cac=\"urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2\" xmlns:cbc=\"urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2\">"
+                + "<cbc:ID>" + a_sCislo + "</cbc:ID><cbc:IssueDate>2026-12-01</cbc:IssueDate><cbc:InvoiceTypeCode>380</cbc:InvoiceTypeCode><cbc:DocumentCurrencyCode>EUR</cbc:DocumentCurrencyCode>"
+                + "<cac:AccountingSupplierParty><cac:Party><cac:PartyName><cbc:Name>Cudzi dodavatel s.r.o.</cbc:Name></cac:PartyName>"
+                + "<cac:PartyTaxScheme><cbc:CompanyID>" + a_sIcDph + "</cbc:CompanyID><cac:TaxScheme><cbc:ID>VAT</cbc:ID></cac:TaxScheme></cac:PartyTaxScheme></cac:Party></cac:AccountingSupplierParty>"
+                + "<cac:AccountingCustomerParty><cac:Party><cac:PartyName><cbc:Name>Dodavatel s.r.o.</cbc:Name></cac:PartyName></cac:Party></cac:AccountingCustomerParty>"
+                + "<cac:LegalMonetaryTotal><cbc:LineExtensionAmount currencyID=\"EUR\">10.00</cbc:LineExtensionAmount><cbc:PayableAmount currencyID=\"EUR\">12.00</cbc:PayableAmount></cac:LegalMonetaryTotal>"
+                + "<cac:InvoiceLine><cbc:ID>1</cbc:ID><cbc:InvoicedQuantity unitCode=\"H87\">1</cbc:InvoicedQuantity><cbc:LineExtensionAmount currencyID=\"EUR\">10.00</cbc:LineExtensionAmount>"
+                + "<cac:Item><cbc:Name>Vec</cbc:Name><cac:SellersItemIdentification><cbc:ID>V-1</cbc:ID></cac:SellersItemIdentification></cac:Item>"
+                + "<cac:Price><cbc:PriceAmount currencyID=\"EUR\">10.00</cbc:PriceAmount></cac:Price></cac:InvoiceLine></Invoice>";
+        }
+
         [Fact]
         public void Odoslanie_ValidaciaOdoslanieFxmlioAEcm()
         {
@@ -63,7 +123,7 @@
             Assert.True(odo.p_OK, odo.p_Log);
             Assert.True(odo.p_Odoslane);
             // pristupovy bod drzi UBL vygenerovane z dokladu
-            string sUbl = File.ReadAllText(Path.Combine(_ap.p_Data, "sft", "out", odo.p_IdDokladu + ".xml"));
+            string sUbl = m_OdoslaneUbl(odo);
             Assert.Contains("<cbc:ID>" + iEntry + "</cbc:ID>", sUbl);
             Assert.Contains("<cbc:PayableAmount currencyID=\"EUR\">240.00</cbc:PayableAmount>", sUbl);
             // After sending, the newest run is S, carries the provider id, and is marked valid Y.
@@ -72,8 +132,8 @@
             // The action id the facade returns is the ECM2 AbsEntry of this document.
             Assert.Equal(odo.p_ActionId, Convert.ToInt32(_p.m_Skalar("SELECT \"AbsEntry\" FROM \"ECM2\" WHERE \"SrcObjType\" = '13' AND \"SrcObjAbs\" = :p0", iEntry)));
             // ECM3: vygenerovany subor (R, s menom suboru) a odoslanie (S, s id od poskytovatela)
-            Assert.Equal("SK2020202020_IN " + iEntry + ".xml", _p.m_Skalar("SELECT \"ExportFile\" FROM \"ECM3\" WHERE \"AbsEntry\" = :p0 AND \"LogType\" = 'R'", odo.p_ActionId));
-            Assert.Equal(odo.p_IdDokladu, _p.m_Skalar("SELECT \"LogData\" FROM \"ECM3\" WHERE \"AbsEntry\" = :p0 AND \"LogType\" = 'S'", odo.p_ActionId));
+            Assert.Equal("SK2020202020_IN " + iEntry + ".xml", m_Ecm3(odo, "ExportFile", "R"));
+            Assert.Equal(odo.p_IdDokladu, m_Ecm3(odo, "LogData", "S"));
         }
 
         [Fact]
@@ -98,7 +158,7 @@
                 EfakturaVysledok odo;
                 using (EfakturaKontext k = EfakturaKontext.m_ZConfigu(_p.p_Company)) odo = new Efaktura(k).m_Odosli("13", iEntry, "");
                 Assert.True(odo.p_Odoslane, odo.p_Log);
-                string sUbl = File.ReadAllText(Path.Combine(_ap.p_Data, "sft", "out", odo.p_IdDokladu + ".xml"));
+                string sUbl = m_OdoslaneUbl(odo);
                 // The attachment appears in the sent UBL under the PDF's file name.
                 Assert.Contains("filename=\"" + iEntry + ".pdf\"", sUbl);
             }
@@ -141,21 +201,7 @@
             // The supplier is created with CardType 'S' and the VAT id that the incoming XML
             // carries.
             _p.m_Vykonaj("INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\", \"CardType\", \"LicTradNum\") VALUES (:p0, 'Cudzi dodavatel s.r.o.', 'S', :p1)", sDodavatel, sIcDph);
-            string sXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<Invoice xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:Invoice-2\""
-                + " xmlns:cac=\"urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2\" xmlns:cbc=\"urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2\">"
-                + "<cbc:ID>" + sCislo + "</cbc:ID><cbc:IssueDate>2026-12-01</cbc:IssueDate><cbc:InvoiceTypeCode>380</cbc:InvoiceTypeCode><cbc:DocumentCurrencyCode>EUR</cbc:DocumentCurrencyCode>"
-                + "<cac:AccountingSupplierParty><cac:Party><cac:PartyName><cbc:Name>Cudzi dodavatel s.r.o.</cbc:Name></cac:PartyName>"
-                + "<cac:PartyTaxScheme><cbc:CompanyID>" + sIcDph + "</cbc:CompanyID><cac:TaxScheme><cbc:ID>VAT</cbc:ID></cac:TaxScheme></cac:PartyTaxScheme></cac:Party></cac:AccountingSupplierParty>"
-                + "<cac:AccountingCustomerParty><cac:Party><cac:PartyName><cbc:Name>Dodavatel s.r.o.</cbc:Name></cac:PartyName></cac:Party></cac:AccountingCustomerParty>"
-                + "<cac:LegalMonetaryTotal><cbc:LineExtensionAmount currencyID=\"EUR\">10.00</cbc:LineExtensionAmount><cbc:PayableAmount currencyID=\"EUR\">12.00</cbc:PayableAmount></cac:LegalMonetaryTotal>"
-                + "<cac:InvoiceLine><cbc:ID>1</cbc:ID><cbc:InvoicedQuantity unitCode=\"H87\">1</cbc:InvoicedQuantity><cbc:LineExtensionAmount currencyID=\"EUR\">10.00</cbc:LineExtensionAmount>"
-                + "<cac:Item><cbc:Name>Vec</cbc:Name><cac:SellersItemIdentification><cbc:ID>V-1</cbc:ID></cac:SellersItemIdentification></cac:Item>"
-                + "<cac:Price><cbc:PriceAmount currencyID=\"EUR\">10.00</cbc:PriceAmount></cac:Price></cac:InvoiceLine></Invoice>";
-            // id transakcii stand-inu idu od 1001 v kazdom novom adresari dat; na databaze z predoslych behov
-            // by ich program bral ako uz stiahnute - pocitadlo stand-inu sa posunie na cislo tohto behu
-            File.WriteAllText(Path.Combine(_ap.p_Data, "sft", "counter.txt"), (EfakturaDbProstredie.m_NovyDocEntry() * 10L).ToString());
-            // The message is placed in the sft inbox, named by its invoice number.
-            File.WriteAllText(Path.Combine(_ap.p_Data, "sft", "inbox", sCislo + ".xml"), sXml);
+            m_VlozDoSchranky(sCislo, m_UblPrijatejFaktury(sCislo, sIcDph));
 
             EfakturaVysledok res = _ef.m_NacitajPostu();
 
@@ -218,10 +264,7 @@
             Assert.Equal("E|", ((string)_p.m_Skalar(c_sSelectFxmlio, iEntry)).Substring(0, 2));
 
             // dovod zlyhania do registra pokusov tak, ako ho zapisuje sluzba (EFakturaWatcher.m_Neuspech)
-            EfakturaKontext k = _p.p_Kontext;
-            // Register for operation SEND over the fixture context's connection.
-            PokusyRepository reg = new PokusyRepository(k.p_Connection, k.m_SqlSource(), k.p_CompanyDb, "SEND");
-            reg.m_Nacitaj();
+            PokusyRepository reg = m_RegisterOdoslania();
             // p_Preco gives the reason when the register table is not available.
             Assert.True(reg.p_Dostupna, reg.p_Preco);
             bool bOdlozeny;
@@ -233,9 +276,8 @@
                 + " FROM \"@CALLAZA_FSPOK\" WHERE \"U_CALLAZA_OPER\" = 'SEND' AND \"U_CALLAZA_OBJTYP\" = '13' AND \"U_CALLAZA_DOCENT\" = :p0", iEntry));
 
             // dalsi beh ho este nesmie skusat; po uspechu zaznam zmizne
-            PokusyRepository dalsi = new PokusyRepository(k.p_Connection, k.m_SqlSource(), k.p_CompanyDb, "SEND");
             // A new instance reloads the register and sees the failure recorded above.
-            dalsi.m_Nacitaj();
+            PokusyRepository dalsi = m_RegisterOdoslania();
             // m_Preskocit reports true for the entry that just failed.
             Assert.True(dalsi.m_Preskocit("13", iEntry));
             dalsi.m_Podarilo("13", iEntry);
